In the sessions service client, every operation spells out its arguments as an untyped object array and repeats its result type in each of its three call forms, while the argument names and types are declared separately in the constructor. Only comments warn that the two sides must match, so a swapped document and flag, or a wrong value type, compiles and goes to the server. Make such mistakes fail at build time, and state each operation's arguments and result type once for all its call forms. Public signatures, remote method names, argument names and order, and the values sent must not change.

The class is a thin client for the remote "sessions" service. It covers seven operations, and each is offered in three forms: one that returns a prepared IServiceMethodCall, one that takes an error handler and a result handler, and one that returns a Task with an asyncState and an optional timeout. All three forms go through one RemoteMethodCaller per operation, built in the constructor, where AddArg declares the name and type of every argument.

The weakness is that this declaration and the places that use it are tied together by nothing but comments. Each form builds its own object array and names the result type again as a generic argument. With seven operations and three forms, that makes twenty-one arrays that have to agree with the constructor, and twenty-one repeated result types. The comment at the head of the constructor says outright that a mismatch sends values under the wrong names.

The compiler is no help, because everything becomes object on the way in. Saving a closing document is the clearest case. If one of its three forms were written with the array holding withProcessing first and document second, it would build cleanly, and the flag would travel under the name "document". The other two forms would still be right, so the fault would show only for callers that happen to use the broken one.

What I want is for the argument types and the result type to be part of the caller's own type. I therefore put a small private generic class around RemoteMethodCaller, one version for a single argument and one for two. Its constructor takes the remote method name and the argument names and makes the AddArg declarations from its type parameters. Its three methods take typed values and build the array next to those declarations. The fields keep their present names, so each public method still reads as a call on the same caller.

The file suggests a lighter alternative: a private helper per operation that returns its object array. That would bring three arrays down to one, but the helper would still hand back an untyped array, the result type would still be repeated in every form, and nothing would stop the array of one operation from being given to the caller of another that also takes a single value. The typed caller closes those gaps together for about the same amount of code.

I also consider a single class taking a params array, which would avoid having two versions. It would bring back exactly the untyped list I am trying to remove. The operations here take either one argument or two, so two small classes cover all of them, and a third can be written if an operation ever needs three values. A common base class would save a few lines at the price of another layer to read, so I leave it out.

Nullable arguments need care, because a null session id is meant to reach the server as it is. Today, CanAcceptSession(null) builds an array with one element, and that element is null, since boxing an empty nullable gives a null reference. Inside the generic class the value has the type parameter's type, which is System.Nullable<System.Guid> for this operation, and boxing it follows the same rule. The array again holds one null. A real id is boxed as a plain Guid in both versions.

The declared types come out the same too. The constructor now passes typeof(System.Nullable<System.Guid>) for "sessionId", and typeof(TArg) evaluates to that very type when TArg is the nullable Guid. The same holds for the nullable dates, for CafeSessionProperties, for ClosedSessionDocument and for bool. For a request covering 1 March to 31 March, AddArg still receives "dateFrom" and then "dateTo", and the array still carries 1 March followed by 31 March.

There is a limit I should be honest about. The two dates of GetSessionsByOperDay share one type, so the compiler cannot tell them apart, and a form that passed dateTo first would still build. The document and the flag are different types, so that swap does become a build error. For the dates, the gain is that the names and the array order sit in one class, and each form is left with a short call in which the two parameter names stand side by side. Wrapping the bounds in a period type would catch the swap, but it would add a concept for a single operation, so I only note the limit beside that caller.

The handler order deserves the same treatment. The public callback methods take errorHandler before resultHandler, while CallAsync on RemoteMethodCaller wants them the other way round, and a comment asks whoever edits the code to keep that swap. I let the typed callers accept the handlers in the public order and do the swap inside, once in each of the two classes. The seven public methods then pass their parameters straight through in the order they receive them, and the comments asking for care at two of those places can go.

Several comments become false and have to follow the code. The note about AddArg and the matching object arrays no longer describes the constructor, so it should say instead that the names given there are what the server receives. The remark that CreateCall prepares the call with its argument array should speak of arguments. The reminder in the Task form of SaveClosedSessionDocument about array order has nothing left to guard. The remarks about null bounds and about the source of the document still hold, and I leave them alone.

For the rest of the program nothing should be noticeable. The service factory creates this class with a parameterless constructor and exposes it as ISessionsService, and that constructor keeps its shape and access level. The public methods keep their parameters, return types and default timeout of null. Each caller is still created once per service instance and shared by all forms of its operation, and the strings "sessions", the method names and the argument names are unchanged.

One compile-time point is worth checking. The generic methods of RemoteMethodCaller are now called with an open type parameter instead of a concrete type, which fails if they carry a constraint. They are already used with bool, with ordinary classes and with the ICollection interface, so there is probably no constraint in the way. If there were one, the build would say so at once, and the typed classes would only need to repeat it.

A test should pin down what leaves the client. For each operation and each of the three forms, it would capture the remote method name, the declared names and types, and the array, and compare them with the values used now. I would include a null session id, a period with one null bound, and a save with withProcessing both true and false. For the callback forms, it should also check that a success reaches only resultHandler and a failure only errorHandler, because the handler swap now lives in just two places.

@@ -7,46 +7,37 @@
     {
         /// <summary>
         /// Each caller is bound to one remote method in the "sessions" service and is built once in
-        /// the constructor, so every overload of the same operation shares it.
-        /// </summary>
-        readonly RemoteMethodCaller canAcceptSessionCaller;
-        readonly RemoteMethodCaller getClosedSessionDocumentCaller;
-        readonly RemoteMethodCaller getSessionTransactionsCaller;
-        readonly RemoteMethodCaller getSessionsByOperDayCaller;
-        readonly RemoteMethodCaller isClosedEventCaller;
-        readonly RemoteMethodCaller isSessionOpenCaller;
-        readonly RemoteMethodCaller saveClosedSessionDocumentCaller;
+        /// the constructor, so every overload of the same operation shares it. The type arguments
+        /// list the argument types in passing order and then the result type, so the overloads
+        /// below pass typed values and the compiler checks them.
+        /// </summary>
+        readonly SessionsMethod<System.Nullable<System.Guid>, bool> canAcceptSessionCaller;
+        readonly SessionsMethod<CafeSessionProperties, ClosedSessionDocument> getClosedSessionDocumentCaller;
+        readonly SessionsMethod<System.Nullable<System.Guid>, System.Collections.Generic.ICollection<ClosedSessionTransactionInfo>> getSessionTransactionsCaller;
+        readonly SessionsMethod<System.Nullable<System.DateTime>, System.Nullable<System.DateTime>, System.Collections.Generic.List<CafeSessionInfo>> getSessionsByOperDayCaller;
+        readonly SessionsMethod<System.Nullable<System.Guid>, bool> isClosedEventCaller;
+        readonly SessionsMethod<System.Nullable<System.DateTime>, bool> isSessionOpenCaller;
+        readonly SessionsMethod<ClosedSessionDocument, bool, ClosedSessionStatus> saveClosedSessionDocumentCaller;
 
         /// <exclude />
         internal SessionsService()
         {
-            // The AddArg calls declare the argument names and types in the order the method
-            // overloads pass their values; adding, removing or reordering one here without the
-            // matching change in the object arrays below sends values under the wrong names.
-            canAcceptSessionCaller = new RemoteMethodCaller("sessions", "canAcceptSession");
+            // The first string is the remote method name, the rest are the argument names in the
+            // order of the type arguments. All of them are what the server receives, so they
+            // change only together with the server.
             // The session id is declared as a nullable Guid, so a null id is passed through to the
             // server as is and no check is made on this side.
-            canAcceptSessionCaller.AddArg("sessionId", typeof(System.Nullable<System.Guid>));
-            getClosedSessionDocumentCaller = new RemoteMethodCaller("sessions", "getClosedSessionDocument");
+            canAcceptSessionCaller = new SessionsMethod<System.Nullable<System.Guid>, bool>("canAcceptSession", "sessionId");
             // CafeSessionProperties identifies the session being closed; the server builds the
             // closing document from it.
-            getClosedSessionDocumentCaller.AddArg("session", typeof(CafeSessionProperties));
-            getSessionTransactionsCaller = new RemoteMethodCaller("sessions", "getSessionTransactions");
-            getSessionTransactionsCaller.AddArg("sessionId", typeof(System.Nullable<System.Guid>));
-            getSessionsByOperDayCaller = new RemoteMethodCaller("sessions", "getSessionsByOperDay");
-            // The two dates are declared in from-to order; the overloads below pass dateFrom first
-            // and dateTo second, matching this order.
-            getSessionsByOperDayCaller.AddArg("dateFrom", typeof(System.Nullable<System.DateTime>));
-            getSessionsByOperDayCaller.AddArg("dateTo", typeof(System.Nullable<System.DateTime>));
-            isClosedEventCaller = new RemoteMethodCaller("sessions", "isClosedEvent");
-            isClosedEventCaller.AddArg("sessionId", typeof(System.Nullable<System.Guid>));
-            isSessionOpenCaller = new RemoteMethodCaller("sessions", "isSessionOpen");
-            isSessionOpenCaller.AddArg("date", typeof(System.Nullable<System.DateTime>));
-            // Saving takes two arguments, the document and the withProcessing flag, and both array
-            // literals that call this caller must list them in that order.
-            saveClosedSessionDocumentCaller = new RemoteMethodCaller("sessions", "saveClosedSessionDocument");
-            saveClosedSessionDocumentCaller.AddArg("document", typeof(ClosedSessionDocument));
-            saveClosedSessionDocumentCaller.AddArg("withProcessing", typeof(bool));
+            getClosedSessionDocumentCaller = new SessionsMethod<CafeSessionProperties, ClosedSessionDocument>("getClosedSessionDocument", "session");
+            getSessionTransactionsCaller = new SessionsMethod<System.Nullable<System.Guid>, System.Collections.Generic.ICollection<ClosedSessionTransactionInfo>>("getSessionTransactions", "sessionId");
+            // The two dates have the same type, so the compiler cannot catch a swap here; the
+            // overloads below pass dateFrom first and dateTo second, matching this order.
+            getSessionsByOperDayCaller = new SessionsMethod<System.Nullable<System.DateTime>, System.Nullable<System.DateTime>, System.Collections.Generic.List<CafeSessionInfo>>("getSessionsByOperDay", "dateFrom", "dateTo");
+            isClosedEventCaller = new SessionsMethod<System.Nullable<System.Guid>, bool>("isClosedEvent", "sessionId");
+            isSessionOpenCaller = new SessionsMethod<System.Nullable<System.DateTime>, bool>("isSessionOpen", "date");
+            saveClosedSessionDocumentCaller = new SessionsMethod<ClosedSessionDocument, bool, ClosedSessionStatus>("saveClosedSessionDocument", "document", "withProcessing");
         }
 
         /// <summary>
@@ -62,9 +53,9 @@
         /// </returns>
         public IServiceMethodCall<bool> CanAcceptSession(System.Nullable<System.Guid> sessionId)
         {
-            // CreateCall only prepares the call with its argument array; the caller of this method
+            // CreateCall only prepares the call with its arguments; the caller of this method
             // decides when and how it is run.
-            return canAcceptSessionCaller.CreateCall<bool>(new object[] { sessionId });
+            return canAcceptSessionCaller.CreateCall(sessionId);
         }
 
         /// <summary>
@@ -78,7 +69,7 @@
         /// </returns>
         public IServiceMethodCall<ClosedSessionDocument> GetClosedSessionDocument(CafeSessionProperties session)
         {
-            return getClosedSessionDocumentCaller.CreateCall<ClosedSessionDocument>(new object[] { session });
+            return getClosedSessionDocumentCaller.CreateCall(session);
         }
 
         /// <summary>
@@ -93,7 +84,7 @@
         /// </returns>
         public IServiceMethodCall<System.Collections.Generic.ICollection<ClosedSessionTransactionInfo>> GetSessionTransactions(System.Nullable<System.Guid> sessionId)
         {
-            return getSessionTransactionsCaller.CreateCall<System.Collections.Generic.ICollection<ClosedSessionTransactionInfo>>(new object[] { sessionId });
+            return getSessionTransactionsCaller.CreateCall(sessionId);
         }
 
         /// <summary>
@@ -107,7 +98,7 @@
         {
             // Both bounds are nullable and go out without a check, so a null bound or a reversed
             // range is left to the server to handle.
-            return getSessionsByOperDayCaller.CreateCall<System.Collections.Generic.List<CafeSessionInfo>>(new object[] { dateFrom, dateTo });
+            return getSessionsByOperDayCaller.CreateCall(dateFrom, dateTo);
         }
 
         /// <summary>
@@ -121,7 +112,7 @@
         /// </returns>
         public IServiceMethodCall<bool> IsClosedEvent(System.Nullable<System.Guid> sessionId)
         {
-            return isClosedEventCaller.CreateCall<bool>(new object[] { sessionId });
+            return isClosedEventCaller.CreateCall(sessionId);
         }
 
         /// <summary>
@@ -135,7 +126,7 @@
         /// </returns>
         public IServiceMethodCall<bool> IsSessionOpen(System.Nullable<System.DateTime> date)
         {
-            return isSessionOpenCaller.CreateCall<bool>(new object[] { date });
+            return isSessionOpenCaller.CreateCall(date);
         }
 
         /// <summary>
@@ -154,7 +145,7 @@
         {
             // The document is usually the one returned by GetClosedSessionDocument; withProcessing
             // is passed unchanged as the second argument.
-            return saveClosedSessionDocumentCaller.CreateCall<ClosedSessionStatus>(new object[] { document, withProcessing });
+            return saveClosedSessionDocumentCaller.CreateCall(document, withProcessing);
         }
 
         /// <summary>
@@ -170,9 +161,7 @@
         /// </returns>
         public void CanAcceptSession(System.Nullable<System.Guid> sessionId, AsyncErrorHandler errorHandler, System.Action<bool> resultHandler)
         {
-            // CallAsync takes the result handler before the error handler, while this method's
-            // signature lists the error handler first; keep that swap when editing.
-            canAcceptSessionCaller.CallAsync<bool>(new object[] { sessionId }, resultHandler, errorHandler);
+            canAcceptSessionCaller.CallAsync(sessionId, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -186,7 +175,7 @@
         /// </returns>
         public void GetClosedSessionDocument(CafeSessionProperties session, AsyncErrorHandler errorHandler, System.Action<ClosedSessionDocument> resultHandler)
         {
-            getClosedSessionDocumentCaller.CallAsync<ClosedSessionDocument>(new object[] { session }, resultHandler, errorHandler);
+            getClosedSessionDocumentCaller.CallAsync(session, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -201,7 +190,7 @@
         /// </returns>
         public void GetSessionTransactions(System.Nullable<System.Guid> sessionId, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.ICollection<ClosedSessionTransactionInfo>> resultHandler)
         {
-            getSessionTransactionsCaller.CallAsync<System.Collections.Generic.ICollection<ClosedSessionTransactionInfo>>(new object[] { sessionId }, resultHandler, errorHandler);
+            getSessionTransactionsCaller.CallAsync(sessionId, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -213,7 +202,7 @@
         /// </returns>
         public void GetSessionsByOperDay(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.List<CafeSessionInfo>> resultHandler)
         {
-            getSessionsByOperDayCaller.CallAsync<System.Collections.Generic.List<CafeSessionInfo>>(new object[] { dateFrom, dateTo }, resultHandler, errorHandler);
+            getSessionsByOperDayCaller.CallAsync(dateFrom, dateTo, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -227,7 +216,7 @@
         /// </returns>
         public void IsClosedEvent(System.Nullable<System.Guid> sessionId, AsyncErrorHandler errorHandler, System.Action<bool> resultHandler)
         {
-            isClosedEventCaller.CallAsync<bool>(new object[] { sessionId }, resultHandler, errorHandler);
+            isClosedEventCaller.CallAsync(sessionId, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -241,7 +230,7 @@
         /// </returns>
         public void IsSessionOpen(System.Nullable<System.DateTime> date, AsyncErrorHandler errorHandler, System.Action<bool> resultHandler)
         {
-            isSessionOpenCaller.CallAsync<bool>(new object[] { date }, resultHandler, errorHandler);
+            isSessionOpenCaller.CallAsync(date, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -258,9 +247,7 @@
         /// </returns>
         public void SaveClosedSessionDocument(ClosedSessionDocument document, bool withProcessing, AsyncErrorHandler errorHandler, System.Action<ClosedSessionStatus> resultHandler)
         {
-            // The same handler order applies here: resultHandler is passed first, errorHandler
-            // second.
-            saveClosedSessionDocumentCaller.CallAsync<ClosedSessionStatus>(new object[] { document, withProcessing }, resultHandler, errorHandler);
+            saveClosedSessionDocumentCaller.CallAsync(document, withProcessing, errorHandler, resultHandler);
         }
 
         /// <summary>
@@ -269,39 +256,101 @@
         /// </summary>
         public System.Threading.Tasks.Task<bool> CanAcceptSession(System.Nullable<System.Guid> sessionId, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
-            return canAcceptSessionCaller.Call<bool>(new object[] { sessionId }, asyncState, requestTimeout);
+            return canAcceptSessionCaller.Call(sessionId, asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<ClosedSessionDocument> GetClosedSessionDocument(CafeSessionProperties session, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
-            return getClosedSessionDocumentCaller.Call<ClosedSessionDocument>(new object[] { session }, asyncState, requestTimeout);
+            return getClosedSessionDocumentCaller.Call(session, asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<ClosedSessionTransactionInfo>> GetSessionTransactions(System.Nullable<System.Guid> sessionId, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
-            return getSessionTransactionsCaller.Call<System.Collections.Generic.ICollection<ClosedSessionTransactionInfo>>(new object[] { sessionId }, asyncState, requestTimeout);
+            return getSessionTransactionsCaller.Call(sessionId, asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.List<CafeSessionInfo>> GetSessionsByOperDay(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
-            return getSessionsByOperDayCaller.Call<System.Collections.Generic.List<CafeSessionInfo>>(new object[] { dateFrom, dateTo }, asyncState, requestTimeout);
+            return getSessionsByOperDayCaller.Call(dateFrom, dateTo, asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<bool> IsClosedEvent(System.Nullable<System.Guid> sessionId, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
-            return isClosedEventCaller.Call<bool>(new object[] { sessionId }, asyncState, requestTimeout);
+            return isClosedEventCaller.Call(sessionId, asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<bool> IsSessionOpen(System.Nullable<System.DateTime> date, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
-            return isSessionOpenCaller.Call<bool>(new object[] { date }, asyncState, requestTimeout);
+            return isSessionOpenCaller.Call(date, asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<ClosedSessionStatus> SaveClosedSessionDocument(ClosedSessionDocument document, bool withProcessing, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
-            // The array passed here must stay in the same order as the AddArg declarations in the
-            // constructor: document, then withProcessing.
-            return saveClosedSessionDocumentCaller.Call<ClosedSessionStatus>(new object[] { document, withProcessing }, asyncState, requestTimeout);
+            return saveClosedSessionDocumentCaller.Call(document, withProcessing, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// A method of the "sessions" service with one argument. The argument is declared and its
+        /// value is packed here only, so the two cannot drift apart between overloads.
+        /// </summary>
+        private sealed class SessionsMethod<TArg, TResult>
+        {
+            readonly RemoteMethodCaller caller;
+
+            internal SessionsMethod(string methodName, string argName)
+            {
+                caller = new RemoteMethodCaller("sessions", methodName);
+                caller.AddArg(argName, typeof(TArg));
+            }
+
+            internal IServiceMethodCall<TResult> CreateCall(TArg arg)
+            {
+                return caller.CreateCall<TResult>(new object[] { arg });
+            }
+
+            internal void CallAsync(TArg arg, AsyncErrorHandler errorHandler, System.Action<TResult> resultHandler)
+            {
+                // RemoteMethodCaller takes the result handler before the error handler, while the
+                // service methods list the error handler first; the swap is made here.
+                caller.CallAsync<TResult>(new object[] { arg }, resultHandler, errorHandler);
+            }
+
+            internal System.Threading.Tasks.Task<TResult> Call(TArg arg, object asyncState, System.Nullable<System.TimeSpan> requestTimeout)
+            {
+                return caller.Call<TResult>(new object[] { arg }, asyncState, requestTimeout);
+            }
+        }
+
+        /// <summary>
+        /// A method of the "sessions" service with two arguments. The values are packed in the
+        /// same order in which the constructor declares them.
+        /// </summary>
+        private sealed class SessionsMethod<TFirst, TSecond, TResult>
+        {
+            readonly RemoteMethodCaller caller;
+
+            internal SessionsMethod(string methodName, string firstName, string secondName)
+            {
+                caller = new RemoteMethodCaller("sessions", methodName);
+                caller.AddArg(firstName, typeof(TFirst));
+                caller.AddArg(secondName, typeof(TSecond));
+            }
+
+            internal IServiceMethodCall<TResult> CreateCall(TFirst first, TSecond second)
+            {
+                return caller.CreateCall<TResult>(new object[] { first, second });
+            }
+
+            internal void CallAsync(TFirst first, TSecond second, AsyncErrorHandler errorHandler, System.Action<TResult> resultHandler)
+            {
+                // The handlers are swapped here for the same reason as in the one-argument class.
+                caller.CallAsync<TResult>(new object[] { first, second }, resultHandler, errorHandler);
+            }
+
+            internal System.Threading.Tasks.Task<TResult> Call(TFirst first, TSecond second, object asyncState, System.Nullable<System.TimeSpan> requestTimeout)
+            {
+                return caller.Call<TResult>(new object[] { first, second }, asyncState, requestTimeout);
+            }
         }
     }
 }
